Calling the stored procedure entry point with a wrong Operation value fails with a message that repeats the bad name and offers nothing else. The built-in description does not help either: it only says that inputs may vary and never mentions Operation. A caller therefore has no way to learn which operations exist from the component itself. The description should document the Operation input and name the five supported operations, and the error for an unknown name should list them too after its present text. Which names are accepted, and what they run, must stay the same.

Execute reads the Operation value and compares it, ignoring case, against five string literals in an if/else chain. A match creates the corresponding operation object; anything else throws an RSBException saying that the operation has not been mapped. Those literals are the only place in this code where the valid names appear, so they are known to the dispatcher and to nobody who calls it.

GetDescription has the same gap. Its only input entry is the wildcard one, whose text says that inputs may vary for various operations. That is true, but it skips the one input every call depends on. Someone who reads the description does not learn that Operation exists, and someone who gets it slightly wrong learns only that the guess was wrong.

Two examples show the effect. With Operation set to gmailGetPart, a natural slip for gmailMailGetPart, the message today should read "The operation gmailGetPart has not been mapped." Afterwards it starts with that same sentence and goes on: "Supported operations: gmailadoMailboxes, googleAuth, googleGetUserAuthorizationURL, gmailMailGetPart, gmailMailDisconnect." The right name is then in front of the caller. With Operation set to GOOGLEAUTH, the case-insensitive comparison still selects StoredProceduresOAuthExchange before and after, because neither the comparison nor the order of the branches changes.

The names are needed in three places: the dispatch, the description and the error. Typing them again in each would let the texts drift away from what really runs, so I give each name a constant and use those constants in the chain. SupportedOperations is then a constant string joined from the five, in the order of the chain. The description and the exception both use that string, so a spelling can only be changed in one place. I considered a table that maps names to factories, which would also tie the list to the branches, but for five branches it replaces a chain that reads well with more machinery than the need justifies. The remaining cost is that a sixth operation has to be added both to the chain and to the joined list, and the comment on the constant says so.

The exception needs some care. The present call passes a format text and a single value for {0}, and I do not want to assume that the constructor takes a second value. So I append the list to the format text itself and still pass only the operation. That is safe as long as the appended names hold no braces, and these five are plain letters. The caller's own value still goes in through {0} and never becomes part of the format. The same plainness matters in the description, where the text sits inside a single-quoted attribute: none of the names has a quote, an ampersand or an angle bracket.

In the description I add an entry for Operation ahead of the wildcard input and leave the wildcard and both outputs alone. I do not mark the new input as required or attach a list of allowed values in an attribute of its own, because whatever reads this markup might begin to enforce that, and the aim is only to inform. It still has to be checked that the reader of the description accepts a named input next to the wildcard; I expect it does, since the outputs already pair a named id with a wildcard.

OAuth derives from this class, and the class is also registered under a fixed name, so the public surface should stay put. The new constants are private and cannot collide with anything in the subclass. If OAuth uses the inherited Execute and GetDescription, which is probably so, it gains the same texts. The header comment says an unknown name throws with the name in the message, so it needs to mention the supported names as well.

A test should pin down that an unknown name still throws, that the message contains both the given name and all five supported ones, and that the description has an Operation input naming the same five. It should also run each listed name in mixed case and check that it reaches its own operation object, which guards against a constant wired to the wrong branch. A missing Operation still ends in the same exception as before, now with the list, which is probably where it helps most.

@@ -1,6 +1,7 @@
 /*
  * Dispatches stored procedure calls by the Operation value, compared without regard to case, to
- * one of five operation objects; an unknown name throws with the name in the message. Execute
+ * one of five operation objects; an unknown name throws with the name and the supported names in
+ * the message. The description lists the same supported names. Execute
  * copies the input, initialises global settings, passes the input through the input hook and runs
  * the operation with this object as the handler. ProcessResults passes each result through the
  * output hook and pushes it. Both hooks do nothing here; the OAuth subclass overrides them.
@@ -33,12 +34,31 @@
 		protected internal string operation;
 		protected internal BusObject mp;
 
+		private const string GetMailboxesOperation = "gmailadoMailboxes";
+		private const string OAuthExchangeOperation = "googleAuth";
+		private const string GetAuthorizationUriOperation = "googleGetUserAuthorizationURL";
+		private const string GetMessagePartOperation = "gmailMailGetPart";
+		private const string DisconnectOperation = "gmailMailDisconnect";
+
+		/// <summary>
+		/// The names Execute accepts, as shown in the description and in the error for an unknown
+		/// name. A new operation has to be added here as well as in Execute. The text becomes part
+		/// of a format string and of a quoted attribute, so names must be free of braces and quotes.
+		/// </summary>
+		private const string SupportedOperations =
+			GetMailboxesOperation + ", " +
+			OAuthExchangeOperation + ", " +
+			GetAuthorizationUriOperation + ", " +
+			GetMessagePartOperation + ", " +
+			DisconnectOperation;
+
 		public string GetDescription()
 		{
 			StringBuilder rsbDescription = new StringBuilder();
 
 			rsbDescription.Append("<rsb:info                     desc='Performs the desired stored procedure, after first setting up the connection.'>");
 
+			rsbDescription.Append("<input name='Operation'       desc='Name of the operation to run; case does not matter. Supported operations: " + SupportedOperations + ".' />");
 			rsbDescription.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
 			rsbDescription.Append("<output name='id'             desc='Id of the returned entity.' />");
 			rsbDescription.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -57,18 +77,19 @@
 			input.CopyFrom(so.GetInput());
 
             operation = so.Get("Operation");
-			if (ReBus.EqualsIgnoreCase(operation, "gmailadoMailboxes"))
+			if (ReBus.EqualsIgnoreCase(operation, GetMailboxesOperation))
 				mp = new StoredProceduresGetMailboxes();
-			else if (ReBus.EqualsIgnoreCase(operation, "googleAuth"))
+			else if (ReBus.EqualsIgnoreCase(operation, OAuthExchangeOperation))
 				mp = new StoredProceduresOAuthExchange();
-			else if (ReBus.EqualsIgnoreCase(operation, "googleGetUserAuthorizationURL"))
+			else if (ReBus.EqualsIgnoreCase(operation, GetAuthorizationUriOperation))
 				mp = new StoredProceduresOAuthGetAuthorizationUri();
-            else if (ReBus.EqualsIgnoreCase(operation, "gmailMailGetPart"))
+            else if (ReBus.EqualsIgnoreCase(operation, GetMessagePartOperation))
 				mp = new StoredProceduresGetMessagePart();
-            else if (ReBus.EqualsIgnoreCase(operation, "gmailMailDisconnect"))
+            else if (ReBus.EqualsIgnoreCase(operation, DisconnectOperation))
                 mp = new StoredProceduresDisconnectGmail();
             else
-                throw new RSBException("AdoStoredProcedures", "The operation {0} has not been mapped.", operation);
+                throw new RSBException("AdoStoredProcedures",
+                    "The operation {0} has not been mapped. Supported operations: " + SupportedOperations + ".", operation);
 
             Global.Init(so, input);
 
